On the login dialog, nothing tells the user when Caps Lock is on. The password is checked exactly as typed, so a stray Caps Lock just produces "Неверное имя пользователя или пароль!" and people retype the same wrong password. The eye button helps only if they think to press it.

The dialog should show a short warning under the password box while Caps Lock is on. It should update as soon as the key is pressed, whichever control has focus, and also after the user returns from another window. After a failed login the warning should be current.

Today the dialog takes the username, trims it, and passes the password to authenticate_user untouched. The comment in BtnLogin_Click says so: leading and trailing spaces count. Letter case counts too, since nothing normalises it. When authenticate_user returns no row, the user sees one generic line in lblStatus, "Неверное имя пользователя или пароль!". It does not separate a mistyped username from a password typed with Caps Lock on, and nothing else on the form shows the keyboard state.

Here is a concrete case. Say the real password is "Secret1". With Caps Lock on, the user holds Shift for the first letter and types the rest normally. The box then holds "sECRET1". Because UseSystemPasswordChar is true, all they see is seven dots. The call is authenticate_user('user', 'sECRET1'), no row comes back, and lblStatus shows the generic failure. With the new behaviour, the same keystrokes still send "sECRET1" and still fail, but while Caps Lock is on a small "Включён Caps Lock" line is shown directly under the password box. The cause is obvious before and after the attempt. With Caps Lock off, the form looks and behaves exactly as now.

I am adding this as a warning, not as a change to what gets sent. Flipping the case of the typed text or lowercasing it would break any account whose real password is mixed case. It would also contradict the rule that the password is used exactly as typed. Authentication stays untouched: authenticate_user gets the same parameters, and the success path still sets the MainForm session fields the same way.

The warning is a new Label, lblCapsLock, created and laid out in InitializeComponent next to the other controls, hidden at first. The password box sits at (160, 120) with height 23, so it ends at y = 143. lblStatus starts at y = 160. The gap between them fits a 16-pixel label at (160, 144), 160 wide to line up with the box, in a smaller 7.5-point Segoe UI so the text fits. With height 16 it ends exactly at 160, so it does not cover lblStatus. Dark orange sets it apart from the red error text, which makes it read as a hint, not a failure.

I considered putting it in SetupPasswordToggle, which also positions a control relative to txtPassword's bounds. But that method exists because the toggle button's place depends on the box after layout. The warning label has a fixed place like every other label, so InitializeComponent is the natural home, and the field sits next to lblStatus and lblTitle.

Deciding when to refresh the label is the real work. My first idea was to hook txtPassword's own key and focus events. But clicking "Войти" or the eye button takes focus away from the box. A warning tied to the box's focus would disappear at exactly the moment the failed-login text appears. Pressing Caps Lock while focus is on a button would also not be seen.

So I will turn on KeyPreview and handle KeyUp on the form itself. Then any key released while any control on the dialog has focus leads to a fresh check. I use KeyUp, not KeyDown, so the lock state has certainly flipped by the time it is read. I do not filter for Keys.CapsLock: checking on every key release is cheap and also catches keyboards where the lock is cleared another way. The form has no other key handlers, so turning on KeyPreview changes no existing behaviour. The dialog's buttons and text boxes still get their keys as before.

The second trigger is the form's Activated event. Caps Lock is system-wide and can be toggled while another window is in front, and no KeyUp reaches this form then. Activated fires when the dialog is first shown and whenever it gets focus back, so the label is also correct when the dialog first opens. The third trigger is the failure branch of BtnLogin_Click. The status text there stays exactly as it is, and the warning is re-read next to it. The moment of a failed attempt is when the hint matters most, so I do not want to depend on an earlier event having fired.

All three call one small method, UpdateCapsLockWarning, which sets lblCapsLock.Visible from Control.IsKeyLocked(Keys.CapsLock). That is the standard WinForms way to read the toggle state, and Caps Lock is one of the keys it supports, so no exception is possible there. Keeping the check in one method means the three triggers cannot disagree about what "on" means.

Edge cases: the eye button shows the plain password but does not touch the warning. Even with the text visible, a user may not notice the swapped case at a glance, and Caps Lock is still on for whatever they type next. The warning does not depend on which box has focus, so it also shows while the username is being typed. Caps Lock usually comes from that earlier typing, and since the username goes to authenticate_user as well, case may matter there too. It stays visible after a successful login only until the dialog closes, which does not matter.

The empty-field messages "Введите имя пользователя!" and "Введите пароль!" are unchanged and do not refresh the warning. They already tell the user exactly what is wrong. Connection errors still go through the MessageBox in AuthenticateUser and then to the generic failure line. Because that line now sits next to the refresh call, the warning is also current after a connection error, which does no harm.

Nothing visible outside the dialog changes. LoginForm keeps its public constructor, and Program still creates it inside a using block and reads DialogResult as before. The test helper that builds a LoginForm and logs in with a username and password gets the same result, because authentication is untouched. In a test the form may never be activated, so the label simply stays hidden.

A test should pin down that the label exists, starts hidden, and sits below the password box without overlapping lblStatus. It should also check that after a failed login the label's visibility matches Control.IsKeyLocked(Keys.CapsLock) on the test machine, and that the failure text in lblStatus is still exactly "Неверное имя пользователя или пароль!". Simulating a real Caps Lock toggle in a unit test is fragile, so I would rely on the failure path, which calls the refresh directly.

@@ -17,6 +17,11 @@
         private Button btnExit;
         private Label lblStatus;
         private Label lblTitle;
+        /// <summary>
+        /// Hint shown under the password box while Caps Lock is on. Its visibility is refreshed by
+        /// UpdateCapsLockWarning only.
+        /// </summary>
+        private Label lblCapsLock;
 
         /// <summary>
         /// Read from application settings and passed to MainForm only after a successful login.
@@ -71,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Form-level KeyUp (KeyPreview is on), so the warning follows the Caps Lock state whichever
+        /// control has focus. KeyUp is used because the lock state has already flipped by then;
+        /// every key release re-checks it, which is cheap.
+        /// </summary>
+        private void LoginForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Caps Lock can be switched while another window is active, so the state is re-read
+        /// whenever the dialog gets focus back, including when it is first shown.
+        /// </summary>
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the hint while Caps Lock is on. The password is used exactly as typed, so a stray
+        /// Caps Lock is an easy reason for a failed login that the masked box hides.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void BtnLogin_Click(object sender, EventArgs e)
         {
             // The username is trimmed, but the password is used exactly as typed, so leading or
@@ -97,6 +130,8 @@
             else
             {
                 lblStatus.Text = "Неверное имя пользователя или пароль!";
+                // A failed attempt is when the Caps Lock hint matters most, so make sure it is current.
+                UpdateCapsLockWarning();
             }
         }
 
@@ -168,6 +203,7 @@
             this.btnExit = new Button();
             this.lblStatus = new Label();
             this.lblTitle = new Label();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
 
             this.txtUsername.Location = new System.Drawing.Point(160, 80);
@@ -176,6 +212,14 @@
             this.txtPassword.Location = new System.Drawing.Point(160, 120);
             this.txtPassword.Size = new System.Drawing.Size(160, 23);
             this.txtPassword.UseSystemPasswordChar = true;
+
+            // Fits between the password box (ends at y = 143) and lblStatus (starts at y = 160).
+            this.lblCapsLock.Text = "Включён Caps Lock";
+            this.lblCapsLock.Location = new System.Drawing.Point(160, 144);
+            this.lblCapsLock.Size = new System.Drawing.Size(160, 16);
+            this.lblCapsLock.Font = new System.Drawing.Font("Segoe UI", 7.5F);
+            this.lblCapsLock.ForeColor = System.Drawing.Color.DarkOrange;
+            this.lblCapsLock.Visible = false;
 
             this.btnLogin.Text = "Войти";
             this.btnLogin.Location = new System.Drawing.Point(80, 200);
@@ -206,12 +250,16 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(this.LoginForm_KeyUp);
+            this.Activated += new EventHandler(this.LoginForm_Activated);
 
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(new Label() { Text = "Пользователь:", Location = new System.Drawing.Point(50, 80), Size = new System.Drawing.Size(100, 25) });
             this.Controls.Add(new Label() { Text = "Пароль:", Location = new System.Drawing.Point(50, 120), Size = new System.Drawing.Size(100, 25) });
